Once a file or clipboard text is in the source list, the only way to take it out is to clear the whole list and add everything again. One wrong file means starting over. Users should be able to select one or more entries in the source list and remove just those, either with the Delete key or from a right-click menu. Removing is not allowed while the list is disabled during digest making. Whether a digest can be made should be updated as usual, so removing the last source disables making a digest.

The source list page is a details ListView, `_sourcesListView`, kept in step with the `_files` list. `AddSource` appends to both in the same call, so index N in the ListView items is always `_files[N]`. The public surface can only grow the list (`AddFiles`, `AddClipboard`) or empty it completely (`ClearSources`). There is no way to take back a single entry. From the form's side that means one mistaken file forces a full clear and re-add. For clipboard entries it is worse: the text may no longer be on the clipboard.

I want removal to come from the list itself, not from a new ribbon button in the main form, because the selection lives in the ListView and this panel owns it. So the panel gets a public `RemoveSelectedSources` method. The form can wire it to a button later if it wants. The panel also gets two triggers of its own: the Delete key in the list and a small context menu with a "Remove" item, so the feature is discoverable without a keyboard shortcut. The ListView already allows multi-select by default, so removing several at once comes for free.

The removal itself has to keep the two collections aligned. I copy `SelectedIndices` into a `List<int>`, sort it, and remove from the highest index down, calling `_files.RemoveAt` and `_sourcesListView.Items.RemoveAt` with the same index. Going downward means earlier removals never shift the indices still to be removed. Matching ListView items back to `BaseSourceItem` objects by reference or tag would also work. But the index correspondence is already the invariant `AddSource` establishes, so relying on it adds no new state.

After removing, I call `OnSourcesEnabledChanged`, just as `AddFiles`, `AddClipboard` and `ClearSources` do. The main form listens to `SourcesEnabledChanged`, and the flag passed is `_sourcesEnabled && _files.Count > 0`. Removing the last source therefore turns making a digest off again with no extra code in the form.

The guard matters. `SetEnableSources(false)` is called by the form while a digest is being made from the current list, and the list must not change under it. So `RemoveSelectedSources` returns at once when `_sourcesEnabled` is false or nothing is selected, and raises no event in that case. A disabled ListView does not receive key presses anyway, but the public method can be called from outside, so the check belongs in it. The context menu's `Opening` handler sets the Remove item's `Enabled` to the same condition, so the item is greyed out rather than silently doing nothing. The handler takes `System.ComponentModel.CancelEventArgs`, written fully qualified the way the file already writes `System.Windows.Forms.View.Details`, so no new using is needed. The menu item keeps a field, `_removeSourcesItem`, so the opening handler can reach it.

`_clipboardCount` is left alone. Removing "Clipboard 2" and adding new text yields "Clipboard 3", not a second "Clipboard 2". That keeps names unique within a session, which seems right for a list where the name is the only thing shown for clipboard entries.

An example: after `AddFiles` with a, b and c, `_files` holds three items and the list three rows. Today, selecting b and pressing Delete does nothing and `Files.Count` stays 3. With the change, it removes row 1 from both collections, leaving a and c in order. `Files.Count` becomes 2, and `SourcesEnabledChanged` fires with true. Selecting both remaining rows and pressing Delete empties the list and fires the event with false. If the same is tried after `SetEnableSources(false)`, the count stays 3 and no event fires.

A test should add three files, select the middle and last rows, call `RemoveSelectedSources`, and assert that `Files` holds only the first source and the ListView one row. A second case should check that the method changes nothing while sources are disabled. A third should check that the event argument turns false when the last source goes. Nothing existing changes: adding, clearing, `Files` ordering and the digest page all behave as before.

@@ -24,6 +24,7 @@
         private readonly SplitContainer _digestSplit;
         private readonly SourceTreeView _treeView;
         private readonly DigestWebBrowserIS _browser;
+        private readonly ToolStripMenuItem _removeSourcesItem;
         private TextProcessingResult _result;
         private bool _sourcesEnabled = true;
         private int _clipboardCount;
@@ -57,6 +58,13 @@
             _sourcesListView.Columns.Add("Source", 300);
             _sourcesListView.Columns.Add("Path", 600);
             _sourcesListView.Visible = false;
+            _removeSourcesItem = new ToolStripMenuItem("Remove", null, removeSourcesItem_Click);
+            _removeSourcesItem.ShortcutKeyDisplayString = "Del";
+            ContextMenuStrip sourcesMenu = new ContextMenuStrip();
+            sourcesMenu.Items.Add(_removeSourcesItem);
+            sourcesMenu.Opening += sourcesMenu_Opening;
+            _sourcesListView.ContextMenuStrip = sourcesMenu;
+            _sourcesListView.KeyDown += sourcesListView_KeyDown;
 
             _treeView = new SourceTreeView();
             _browser = new DigestWebBrowserIS();
@@ -176,6 +184,30 @@
         }
 
         /// <summary>
+        /// Removes the selected sources from the source list; does nothing while the list is
+        /// disabled or nothing is selected.
+        /// </summary>
+        public void RemoveSelectedSources()
+        {
+            if (!_sourcesEnabled || _sourcesListView.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            List<int> indices = new List<int>();
+            foreach (int index in _sourcesListView.SelectedIndices)
+            {
+                indices.Add(index);
+            }
+            indices.Sort();
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                _files.RemoveAt(indices[i]);
+                _sourcesListView.Items.RemoveAt(indices[i]);
+            }
+            OnSourcesEnabledChanged();
+        }
+
+        /// <summary>
         /// Enables or disables the source list; a disabled list can't be made into a digest.
         /// </summary>
         public void SetEnableSources(bool enabled)
@@ -227,5 +259,24 @@
                 BeforeZoomPressed(this, args);
             }
         }
+
+        private void sourcesListView_KeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedSources();
+                args.Handled = true;
+            }
+        }
+
+        private void sourcesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs args)
+        {
+            _removeSourcesItem.Enabled = _sourcesEnabled && _sourcesListView.SelectedIndices.Count > 0;
+        }
+
+        private void removeSourcesItem_Click(object sender, EventArgs args)
+        {
+            RemoveSelectedSources();
+        }
     }
 }
